Text in the work item list ends in an ellipsis when a column is narrow, but only comment cells offer the full text in a tooltip. A cut-off summary, label or not-available placeholder can only be read by widening the column. Cells with an icon and a label also drop the label below the icon when both do not fit side by side.

Any such cell that is cut off should show its full text on hover, wrapped when long, and show nothing when the text fits. Icon and label should stay on one line. Comment cells keep their permanent tooltip, and link cells stay as they are.

Every text cell this selector builds asks for character ellipsis, so the class already expects columns that are too narrow for their content. The full text is offered in only one situation: when GetTextElement is called with shouldTrim set to true, which SelectTemplate does for internalComments. The default label branch passes false, the icon-and-label builder relies on the default of false, and neither the placeholder nor the summary sets a tooltip at all. The summary is probably the longest text in most rows, and it is one of the cells that cannot be read in full.

The name shouldTrim is part of the confusion. Trimming is applied whether the flag is true or false, because the same ellipsis setter runs again after the if block. All the flag really decides is whether a tooltip exists. I want that parameter to say what it means, so I replace it with a small private enum with two values: always, and only when cut off. The method is private, so no caller outside the class is affected.

The icon-and-label cell has a second problem with the same root. It places both children in a WrapPanel, which offers each child the full panel width and then starts a new line when the next child does not fit beside the previous one. Take a cell with 80 units of room, an icon 16 wide and a label 70 wide. The label on its own fits in 80, so it is not trimmed, but 16 plus 70 is 86, so it moves to a second line under the icon. The ellipsis never appears, and the cell asks for two lines of height.

A DockPanel fixes that. The image is docked left and the text is the last child, filling what remains. In the same example the text is offered 64 units instead of 80, so it stays beside the icon and is trimmed there. When there is enough room the cell is laid out as before, with the icon first and the label directly after it. The hover check then works for these cells too, because the text block's own width is now the width it really has next to the icon.

The simplest way to cover the other cells would be to pass true everywhere. I reject it because every short label in the list would then open a tooltip repeating what is already on screen. Comment cells do that today, and I leave them so, but spreading it to every column would be noise. The tooltip has to depend on whether the text is actually cut off.

That cannot be decided when the template is built. At that point there is only a FrameworkElementFactory, with no text block and no width, and the user can drag a column edge long after the template has been chosen. I therefore decide at the last moment, in a handler for ToolTipOpening attached through the factory. Marking that event as handled stops the tooltip from opening. A resized column then needs neither a new template nor a size listener on every cell.

To find out whether text is cut off I need its natural width. Calling Measure with infinite width on the displayed text block would give it, but that disturbs the layout state of a live element. I measure a separate TextBlock instead, with the same text, padding, font family, size, style, weight, stretch, layout rounding and text formatting mode. Weight matters in particular, because an unread summary is bold and therefore wider than the same words in normal weight. The measuring block also has its margin cleared, since ActualWidth does not include margin.

The comparison is strict and has half a unit of slack. A summary whose natural width is 300 in a cell that gives it 120 compares 300 with 120.5 and counts as cut off, so its tooltip opens; under the present code it shows an ellipsis and nothing on hover. If the column is then widened until the text block has 320, the test is 300 against 320.5, the event is marked as handled and nothing appears. A block exactly 300 wide also counts as fitting, which is the point of the slack: small rounding differences should not open a pointless tooltip.

The tooltip content needs some care as well. A plain string is drawn on a single line, so a very long summary could run past the edge of the screen and be cut off again. When the text is cut off, the handler puts a fresh wrapping text block with a maximum width of 600 into the ToolTip property just before it opens. It is built from the current Text each time, so an earlier tooltip cannot leave stale content behind, and no extra element is created for cells nobody hovers over.

The handler only runs if the cell has a tooltip to begin with. The bound cells therefore get a ToolTip binding that shares the binding object already used for their text, and the placeholder gets its resource string as a fixed value. Sharing the binding also means both properties go through the same path and the same converter parameter. The comment branch ends up with what it has now, a tooltip bound through the converter with "Text", and because it does not get the handler it still opens every time.

Three builders now need the same one-line trimming, so I gather that into one helper. Summary and placeholder already set NoWrap explicitly; the general text cell leaves it at the TextBlock default, which is also NoWrap. Setting it there changes nothing unless a style in the application turns wrapping on, and in that case one line is what these cells should have. Building the text binding also moves into a helper, since the summary and the general text cell build it identically apart from the path.

The public surface stays as it is: the constructor, ColumnPropertyName, Repository, GetDataType and GetPropertyPath. The list view page probably replaces selectors in order to refresh selection colours, and it constructs them with the same three arguments, so that keeps working. The choice between a real label and the placeholder still depends on ContainsAttribute, and the gray foreground is still decided by selection when the template is built.

Some limits remain. If a column is so narrow that only the icon fits, the label has no width left and there is no text to point at, so no tooltip opens; widening the column slightly brings it back. Empty text counts as fitting, which avoids an empty bubble. A text block with its own tooltip also takes precedence over one set on the whole row, so it still has to be checked whether the list defines a row tooltip that people rely on. Link cells use their own element type and I leave them alone.

Tests need a UI thread and a laid-out list, but the behaviour is easy to pin down. A long summary in a narrow column should open a tooltip holding the whole text, and after the column is widened the same cell should open none. An unread summary should be tested at a width where normal weight fits and bold does not. An icon-and-label cell in a narrow column should keep the label to the right of the icon, a comment cell should open its tooltip even for short text, and a narrow placeholder should show the not-available text in full.

@@ -2,12 +2,14 @@
  * Chooses how each cell of a work item list column is drawn in WPF. Each selector instance serves
  * one column, named by the property name given to the constructor. SelectTemplate classifies that
  * column with GetDataType and builds a fresh DataTemplate whose visual tree comes from one of the
- * factory helpers. The helpers create TextBlock, Image, HyperLinkTextBlock, WrapPanel or Grid
+ * factory helpers. The helpers create TextBlock, Image, HyperLinkTextBlock, DockPanel or Grid
  * factories. Their values are bound to a path from GetPropertyPath and routed through
  * WorkItemAttributeConverter, with the converter parameter picking text, icon, hyperlink or
  * current-item output. Summary and type cells also read the list view's selection, the current
  * work item and the signed-in contributor when the template is built, so those styles stay fixed
- * until a template is selected again.
+ * until a template is selected again. Text cells stay on one line and end in an ellipsis when the
+ * column is too narrow. Whether a cell is cut off is worked out when its tooltip is about to open,
+ * so resizing a column needs no new template.
  */
 namespace com.ibm.team.workitem.ui.explorer
 {
@@ -50,6 +52,28 @@
             HYPERLINK
         }
 
+        /// <summary>
+        /// Decides when a text cell offers its full text in a tooltip.
+        /// </summary>
+        private enum ToolTipMode
+        {
+            /// <summary>Whenever the pointer rests on the cell.</summary>
+            ALWAYS,
+            /// <summary>Only while the column is too narrow for the text.</summary>
+            WHEN_CUT_OFF
+        }
+
+        /// <summary>
+        /// Slack, in device-independent units, allowed between the natural width of a text and the
+        /// width of its cell, so that small rounding differences do not count as cut-off text.
+        /// </summary>
+        private const double CutOffTolerance = 0.5;
+
+        /// <summary>
+        /// Width, in device-independent units, at which the tooltip of a cut-off text wraps.
+        /// </summary>
+        private const double ToolTipMaxWidth = 600;
+
         private static readonly WorkItemListViewItem WorkitemListItemStaticInstance = new WorkItemListViewItem();
 
         private readonly string columnPropertyName = string.Empty;
@@ -109,16 +133,16 @@
                     dataTemplate.VisualTree = GetImageAndTextElement(workItem, ColumnPropertyName);
                     break;
                 case DataType.LABEL_ONLY:
-                    // Comment columns get a tooltip with the full text. Any other label column
-                    // falls back to a gray not-available placeholder when the row lacks the
-                    // attribute.
+                    // Comment columns always get a tooltip with the full text. Any other label
+                    // column gets one only while its text is cut off, and falls back to a gray
+                    // not-available placeholder when the row lacks the attribute.
                     switch (ColumnPropertyName)
                     {
                         case "internalComments":
-                            dataTemplate.VisualTree = GetTextElement(workItem, ColumnPropertyName, true);
+                            dataTemplate.VisualTree = GetTextElement(workItem, ColumnPropertyName, ToolTipMode.ALWAYS);
                             break;
                         default:
-                            dataTemplate.VisualTree = workItem.ContainsAttribute(ColumnPropertyName) ? GetTextElement(workItem, ColumnPropertyName, false) : GetTextElement(workItem);
+                            dataTemplate.VisualTree = workItem.ContainsAttribute(ColumnPropertyName) ? GetTextElement(workItem, ColumnPropertyName, ToolTipMode.WHEN_CUT_OFF) : GetTextElement(workItem);
                             break;
                     }
                     break;
@@ -193,6 +217,20 @@
     #region Columns Data Formatter
 
     /// <summary>
+    /// Binding that asks the converter for the "Text" output of the given path. A cell uses it for
+    /// its text and for its tooltip, so both always come from the same value.
+    /// </summary>
+    private static Binding CreateTextBinding(string propertyPath)
+    {
+      var bind = new Binding();
+      bind.Path = new PropertyPath(propertyPath);
+      bind.Converter = WorkItemAttributeConverter.Instance;
+      bind.ConverterParameter = "Text";
+
+      return bind;
+    }
+
+    /// <summary>
     /// The converter receives "HyperLink", and its output feeds the block's AttributeValue property
     /// rather than plain text.
     /// </summary>
@@ -211,6 +249,91 @@
     }
     #endregion
     //VisualTree Swithcers
+
+    /// <summary>
+    /// Keeps a text cell on one line and ends text that does not fit with an ellipsis.
+    /// </summary>
+    private static void SetSingleLineTrimming(FrameworkElementFactory textBlockElement)
+    {
+      textBlockElement.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
+      textBlockElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+    }
+
+    /// <summary>
+    /// Lets the tooltip of a text cell open only while the text is cut off. The cell must already
+    /// have a tooltip value, because WPF raises the opening event only for elements that have one.
+    /// </summary>
+    private static void ShowToolTipOnlyWhenCutOff(FrameworkElementFactory textBlockElement)
+    {
+      textBlockElement.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnTextToolTipOpening));
+    }
+
+    /// <summary>
+    /// Cancels the tooltip when the whole text is on screen. Otherwise the tooltip content is
+    /// rebuilt from the current text, so it is never left over from an earlier value.
+    /// </summary>
+    private static void OnTextToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      var textBlock = sender as TextBlock;
+      if (textBlock == null)
+      {
+        return;
+      }
+
+      if (!IsTextCutOff(textBlock))
+      {
+        // A handled opening event keeps the tooltip closed.
+        e.Handled = true;
+        return;
+      }
+
+      textBlock.ToolTip = CreateToolTipContent(textBlock.Text);
+    }
+
+    /// <summary>
+    /// Wraps long text, which would otherwise be drawn as one line that can leave the screen.
+    /// </summary>
+    private static TextBlock CreateToolTipContent(string text)
+    {
+      var content = new TextBlock();
+      content.Text = text;
+      content.TextWrapping = TextWrapping.Wrap;
+      content.MaxWidth = ToolTipMaxWidth;
+
+      return content;
+    }
+
+    /// <summary>
+    /// Compares the width the text needs with the width its cell has. The text is measured in a
+    /// separate block with the same font settings, because measuring the displayed block again
+    /// would disturb its layout.
+    /// </summary>
+    private static bool IsTextCutOff(TextBlock textBlock)
+    {
+      if (string.IsNullOrEmpty(textBlock.Text))
+      {
+        return false;
+      }
+
+      var probe = new TextBlock();
+      probe.Text = textBlock.Text;
+      probe.TextWrapping = TextWrapping.NoWrap;
+      probe.TextTrimming = TextTrimming.None;
+      // ActualWidth includes the padding but not the margin.
+      probe.Margin = new Thickness(0);
+      probe.Padding = textBlock.Padding;
+      probe.FontFamily = textBlock.FontFamily;
+      probe.FontSize = textBlock.FontSize;
+      probe.FontStyle = textBlock.FontStyle;
+      probe.FontWeight = textBlock.FontWeight;
+      probe.FontStretch = textBlock.FontStretch;
+      probe.UseLayoutRounding = textBlock.UseLayoutRounding;
+      TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+
+      probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+      return probe.DesiredSize.Width > textBlock.ActualWidth + CutOffTolerance;
+    }
 
     private static FrameworkElementFactory GetImageElement(WorkItemListViewItem workItemList, string colPropertyName)
     {
@@ -230,57 +353,54 @@
     }
 
     /// <summary>
-    /// shouldTrim adds a tooltip built from the same path and converter, so text cut off with an
-    /// ellipsis can still be read in full. Without it, no tooltip is set.
-    /// </summary>
-    private static FrameworkElementFactory GetTextElement(WorkItemListViewItem workItemList, string colPropertyName, bool shouldTrim = false)
+    /// The tooltip shares the binding of the text, so text cut off with an ellipsis can still be
+    /// read in full. toolTipMode decides whether it opens on every hover or only while the text
+    /// does not fit.
+    /// </summary>
+    private static FrameworkElementFactory GetTextElement(WorkItemListViewItem workItemList, string colPropertyName, ToolTipMode toolTipMode = ToolTipMode.WHEN_CUT_OFF)
     {
       var textBlockElement = new FrameworkElementFactory(typeof(TextBlock));
-      
-      var bind = new Binding();
-      bind.Path = new PropertyPath(GetPropertyPath(workItemList, colPropertyName));
-      bind.Converter = WorkItemAttributeConverter.Instance;
-      bind.ConverterParameter = "Text";
-      
+
+      var bind = CreateTextBinding(GetPropertyPath(workItemList, colPropertyName));
       textBlockElement.SetBinding(TextBlock.TextProperty, bind);
-      if (shouldTrim)
-      {
-        var tooltip = new Binding();
-        tooltip.Path = new PropertyPath(GetPropertyPath(workItemList, colPropertyName));
-        tooltip.Converter = WorkItemAttributeConverter.Instance;
-        tooltip.ConverterParameter = "Text";
-        textBlockElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-        textBlockElement.SetValue(TextBlock.ToolTipProperty, tooltip);
-      }
-      
-      // Ellipsis trimming is applied to every text cell, whether or not a tooltip was added.
-      textBlockElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+      textBlockElement.SetBinding(TextBlock.ToolTipProperty, bind);
+      if (toolTipMode == ToolTipMode.WHEN_CUT_OFF)
+      {
+        ShowToolTipOnlyWhenCutOff(textBlockElement);
+      }
+
+      // Ellipsis trimming is applied to every text cell, whatever its tooltip mode.
+      SetSingleLineTrimming(textBlockElement);
 
       return textBlockElement;
     }
 
     /// <summary>
-    /// Places the icon before its label in a WrapPanel. The label uses the default shouldTrim of
-    /// false, so it has no tooltip.
+    /// Places the icon before its label in a DockPanel. The label gets the width the icon leaves
+    /// over, so in a narrow column it is trimmed beside the icon instead of moving below it. It
+    /// uses the default tooltip mode and shows its full text only while it is cut off.
     /// </summary>
     private static FrameworkElementFactory GetImageAndTextElement(WorkItemListViewItem workItemList, string colPropertyName)
     {
-      var wrapPanel = new FrameworkElementFactory(typeof(WrapPanel));
-      
+      var dockPanel = new FrameworkElementFactory(typeof(DockPanel));
+      dockPanel.SetValue(DockPanel.LastChildFillProperty, true);
 
       var imageElement = GetImageElement(workItemList, colPropertyName);
-      wrapPanel.AppendChild(imageElement);
-
+      imageElement.SetValue(DockPanel.DockProperty, Dock.Left);
+      dockPanel.AppendChild(imageElement);
+
+      // The label has to stay the last child, because only that one fills the remaining width.
       var textElement = GetTextElement(workItemList, colPropertyName);
-      wrapPanel.AppendChild(textElement);
-      
-      return wrapPanel;
+      dockPanel.AppendChild(textElement);
+
+      return dockPanel;
     }
 
 
     /// <summary>
     /// Placeholder for a column the row does not hold: it shows the not-available resource text as
-    /// a fixed value, not a binding.
+    /// a fixed value, not a binding. The same text is its tooltip, which opens only while the
+    /// column cuts the placeholder off.
     /// </summary>
     private FrameworkElementFactory GetTextElement(WorkItemListViewItem workItem)
     {
@@ -295,8 +415,9 @@
         textBlockElement.SetValue(TextBlock.ForegroundProperty, Brushes.Gray);
       }
 
-      textBlockElement.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
-      textBlockElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+      SetSingleLineTrimming(textBlockElement);
+      textBlockElement.SetValue(TextBlock.ToolTipProperty, WorkItemUIResources.AttributeLabelProvider_NOT_AVAILABLE);
+      ShowToolTipOnlyWhenCutOff(textBlockElement);
 
 
       return textBlockElement;
@@ -332,6 +453,7 @@
 
     /// <summary>
     /// Summary text binds to the fixed "Summary" path rather than going through GetPropertyPath.
+    /// A summary that the column cuts off shows its full text in a tooltip.
     /// Unread items are bold. Foreground is only set for unselected rows, and current work item
     /// wins over ownership. For example, an unread item owned by the signed-in user that is neither
     /// selected nor current is bold steel blue; the same item as the current work item is bold
@@ -341,15 +463,12 @@
     {
       var textBlockElement = new FrameworkElementFactory(typeof(TextBlock));
 
-      var bind = new Binding();
-      bind.Path = new PropertyPath("Summary");
-      bind.Converter = WorkItemAttributeConverter.Instance;
-      bind.ConverterParameter = "Text";
-      
+      var bind = CreateTextBinding("Summary");
       textBlockElement.SetBinding(TextBlock.TextProperty, bind);
-      
-      textBlockElement.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
-      textBlockElement.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+      textBlockElement.SetBinding(TextBlock.ToolTipProperty, bind);
+      ShowToolTipOnlyWhenCutOff(textBlockElement);
+
+      SetSingleLineTrimming(textBlockElement);
 
       textBlockElement.SetValue(TextBlock.FontWeightProperty, markedRead ? FontWeights.Normal : FontWeights.Bold);
 
